Bindings on the circulation options view model can show stale values. Setting the flow speed below DN20 through its typed property leaves the text property unannounced, and the reverse is also true. If a PropertyChanged handler corrects another option, listeners never hear about the correction. Assigning a different options object announces nothing at all. Whatever way an option changes, listeners should be told about every property that now reads differently, so that the dialog shows what is really stored. Creating the view model, assigning an equal value and setting the options object to null should stay silent.

The view model is a thin layer over an options object, so its main duty towards the view is to say when a value has changed. I find three ways in which it fails at that. They look separate, but the result is the same each time: the options object holds one value while a binding still displays another. I want to treat them as one problem, because repairing only one of them still leaves the dialog unreliable.

The first gap is the flow speed below DN20, which is exposed twice. MaxFließgeschwindigkeitFürZirkulationKleinerDn20 is the text form and MaxFließgeschwindigkeitKleinerDn20 is the typed form, and both stand for MaxFließgeschwindigkeitFürKleinerDn20 on the options object. The Set method announces only the text name, and the typed setter announces only the typed name. Suppose the stored speed is 0.5 m/s and the typed property is set to 0.3 m/s. The options object then holds 0.3, but a control bound to the text property gets no signal and keeps its 0.5.

The second gap is in OnPropertyChanged. While _isPropertyChangedBusy is set, any further call returns at once and the property name is lost. The value written by the nested setter is kept, so only the announcement disappears. A handler that corrects one option in response to another therefore changes the data silently, and the listeners have no later occasion to catch up.

The third gap is DimensionierungsOptionenViewModel, which is a plain auto-property with a public setter. The comment in the constructor says that assigning a different object redirects the globalizers, and that is true for the next read. Nothing triggers that read, though. If the old object holds 0.5 m/s and the new one 0.8 m/s, the view goes on displaying 0.5 until something else happens to refresh it.

For the flow speed, I let the typed setter call SetMaxFließgeschwindigkeitFürZirkulationKleinerDn20 and let that method announce both names. The typed setter currently repeats the comparison and the write that the Set method is there for, so adding a second OnPropertyChanged call to each copy would work but would keep two write paths that can drift apart again. With a single path, setting 0.3 through either property stores 0.3 and raises the text name followed by the typed name. An equal value is still ignored.

For nested notifications, the tempting answer is to delete the busy guard. I do not want that, because handlers would then run recursively in the middle of each other, and listeners further down the list would see the announcements in reverse order. There may also be a good reason for the guard: the base class probably raises names of its own from within OnPropertyChanged, and without the guard that could recurse forever. Queueing keeps the guard and only delays the announcement until the running one has reached every listener.

The same concern about the base class decides what may be queued. If every nested name were accepted, a base class that raises a validity name on each call could refill the queue endlessly. So I accept only the names in OptionPropertyNames, which are the options object and the seven properties read from it. Any other nested name is dropped as it is today. It still has to be checked that the base implementation does not itself raise one of these eight names, since that would keep the loop running.

A name that is already waiting is not queued a second time, because listeners read the current value when the name is finally raised. The name being raised at the moment is a different case. It has already left the queue, so it can be queued again, and this is needed when a handler corrects the very property it is being told about. Listeners that ran before that handler have read the uncorrected value and must be told once more.

Take a concrete case. The stored speed is 0.5, the Set method receives 1.2, a first listener copies the value, and a second one lowers anything above 1.0 to 1.0 through the typed property. Under the present lines, the first listener copies 1.2, the second writes 1.0, and the nested announcement is swallowed. The options object ends at 1.0 while the first listener remains at 1.2.

Under the new lines, the correction queues the text name and the typed name. Once the first announcement is done, the text name is raised again, the first listener copies 1.0, and the second finds nothing to correct. The typed name follows from the queue, and then once more from the outer Set call. That last announcement is redundant but harmless, since it leads to another read of 1.0. I prefer one repeat to extra bookkeeping across calls.

The loop ends when the handlers stop changing values. Two handlers that keep overwriting each other with different values would now run without end, where the old guard cut them off after one step. Such handlers contradict each other in any case, and a limit on the number of rounds would bring back lost announcements, so I accept this and note the condition in a comment. If a handler throws, the finally block clears the queue along with the flag, so no stale names leak into the next unrelated change.

For the exchanged options object, one call with an empty name would be the shortest signal, since by convention it means all properties. However, listeners that compare PropertyName with a particular name would miss it, and OnPropertyChanged deliberately does not mark the view model as modified for an empty name. I raise each name from OptionPropertyNames instead, so the array serves both the exchange and the queue. Assigning the same reference does nothing. Assigning null also stays silent, because the option getters would throw as soon as a listener read them.

The constructor needs care here. If it kept assigning through the property, it would raise notifications before the globalizers exist and would mark a new view model as modified. It therefore writes the backing field directly. The editor panel builds each instance from an options object and then assigns values taken from that same object. Those assignments compare equal and return early, so opening the panel raises nothing new. One assumption remains to be checked: the globalizers' StringValue should produce its text from the getter on each read, because a cached text would still be stale after the announcement.

Tests should record the raised names. Setting the speed through either property must yield the text name and then the typed name, and an equal value must yield none. A correcting handler must leave an earlier listener with the corrected value, and a nested name outside the array must still be dropped. Exchanging the options object must raise all eight names, while construction, the same reference and null raise none. Finally, after a handler has thrown with a name waiting, the next change must announce only its own names.

@@ -4,10 +4,11 @@
  * Each text property forwards to a globalizer built in the constructor with a getter that reads
  * the options object and a setter callback that routes into the matching Set method; those Set
  * methods write the options object only on change and raise the notification for the text
- * property. Every notification passes through a guarded OnPropertyChanged that suppresses nested
+ * property. Every notification passes through a guarded OnPropertyChanged that queues nested option
  * notifications and marks the view model as modified. The indexer supplies range checks for each
  * value and defers everything else to the base validation.
  */
+using System.Collections.Generic;
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Core.Hydraulic.Ui.Trinkwasser.OptionViewModels;
 using Talrovel.Core.Hydraulic.UI.Trinkwasser.Properties;
@@ -23,10 +24,30 @@
     public class ZirkulationsOptionenViewModel : ValidatableViewModel
     {
         /// <summary>
-        /// Set while a change notification is being raised; OnPropertyChanged uses it to drop
-        /// notifications raised from within a handler.
+        /// Set while a change notification is being raised; OnPropertyChanged uses it to queue
+        /// option notifications raised from within a handler and to drop all others.
         /// </summary>
         private bool _isPropertyChangedBusy;
+        /// <summary>
+        /// Names still to be notified by the running OnPropertyChanged call.
+        /// </summary>
+        private readonly Queue<string> _pendingPropertyNames = new Queue<string>();
+        /// <summary>
+        /// The options object and every property read from it: all of them are notified when the
+        /// object is exchanged, and only they are queued when raised from within a handler.
+        /// </summary>
+        private static readonly string[] OptionPropertyNames =
+        {
+            nameof(DimensionierungsOptionenViewModel),
+            nameof(MaxFließgeschwindigkeitFürZirkulationKleinerDn20),
+            nameof(MaxFließgeschwindigkeitKleinerDn20),
+            nameof(MaxZulässigerTemperaturabfall),
+            nameof(MinimalerDruckverlustThermischesRegulierventil),
+            nameof(RWertFürZirkulationsleitungen),
+            nameof(BeimischfaktorBerücksichtigen),
+            nameof(Beimischfaktor)
+        };
+        private ZirkulationsDimensionierungsOptionenViewModel _dimensionierungsOptionenViewModel;
         /// <summary>
         /// Set to true by OnPropertyChanged once any named property other than this flag's own name
         /// has been notified.
@@ -45,7 +66,8 @@
         /// </summary>
         public ZirkulationsOptionenViewModel(ZirkulationsDimensionierungsOptionenViewModel zirkulationsDimensionierungsOptionenViewModel)
         {
-            DimensionierungsOptionenViewModel = zirkulationsDimensionierungsOptionenViewModel;
+            // Written to the field directly: the first options object is not a change to notify.
+            _dimensionierungsOptionenViewModel = zirkulationsDimensionierungsOptionenViewModel;
             // The lambdas read DimensionierungsOptionenViewModel at each call, so assigning a
             // different options object later redirects the globalizers as well.
             _gMaxZulässigerTemperaturabfall = new TemperaturDifferenzGlobalizer(() => DimensionierungsOptionenViewModel.MaximalZulässigeSpreizung
@@ -92,7 +114,7 @@
 
         /// <summary>
         /// Used as the globalizer's setter callback; an equal value is ignored, otherwise the
-        /// options object is updated and the text property notified.
+        /// options object is updated and both the text and the typed property are notified.
         /// </summary>
         public void SetMaxFließgeschwindigkeitFürZirkulationKleinerDn20(StrömungsGeschwindigkeit value)
         {
@@ -103,25 +125,17 @@
 
             DimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20 = value;
             OnPropertyChanged(nameof(MaxFließgeschwindigkeitFürZirkulationKleinerDn20));
+            OnPropertyChanged(nameof(MaxFließgeschwindigkeitKleinerDn20));
         }
         /// <summary>
         /// Typed view of the same option as MaxFließgeschwindigkeitFürZirkulationKleinerDn20; its
-        /// setter notifies only this property's name, so bindings to the text property get no
-        /// notification from it.
+        /// setter goes through the same Set method, so bindings to either property are notified.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public StrömungsGeschwindigkeit MaxFließgeschwindigkeitKleinerDn20 
         { 
             get =>DimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20; 
-            set 
-            {
-                if (DimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20 == value)
-                {
-                    return;
-                }
-                DimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20 = value;
-                OnPropertyChanged(nameof(MaxFließgeschwindigkeitKleinerDn20));
-            } 
+            set => SetMaxFließgeschwindigkeitFürZirkulationKleinerDn20(value);
         }
         /// <summary>
         /// Text form of the maximum permitted temperature drop, stored in the options object as
@@ -152,9 +166,32 @@
 
         /// <summary>
         /// Options object every property, Set method and the indexer read and write; none of them
-        /// checks it for null, so it must be set before use.
-        /// </summary>
-        public ZirkulationsDimensionierungsOptionenViewModel DimensionierungsOptionenViewModel { get; set; }
+        /// checks it for null, so it must be set before use. Assigning a different object notifies
+        /// every property read from it.
+        /// </summary>
+        public ZirkulationsDimensionierungsOptionenViewModel DimensionierungsOptionenViewModel
+        {
+            get => _dimensionierungsOptionenViewModel;
+            set
+            {
+                if (ReferenceEquals(_dimensionierungsOptionenViewModel, value))
+                {
+                    return;
+                }
+
+                _dimensionierungsOptionenViewModel = value;
+                if (value is null)
+                {
+                    // Listeners would read the option getters, which throw without an object.
+                    return;
+                }
+
+                foreach (var optionPropertyName in OptionPropertyNames)
+                {
+                    OnPropertyChanged(optionPropertyName);
+                }
+            }
+        }
         [System.ComponentModel.DataAnnotations.Required]
         public string MinimalerDruckverlustThermischesRegulierventil
         {
@@ -244,31 +281,48 @@
         }
 
         /// <summary>
-        /// If a PropertyChanged handler sets another property of this view model, that nested
-        /// notification is swallowed here and listeners never receive it.
+        /// If a PropertyChanged handler changes an option of this view model, that nested
+        /// notification is queued here and raised once the running one has reached all listeners.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (_isPropertyChangedBusy)
+            {
+                // Other names are dropped, so a name raised on every notification cannot keep the
+                // queue filled. A name already waiting is enough, as listeners read the value late.
+                if (Array.IndexOf(OptionPropertyNames, propertyName) >= 0
+                    && !_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Enqueue(propertyName);
+                }
                 return;
+            }
 
             try
             {
                 _isPropertyChangedBusy = true;
-                base.OnPropertyChanged(propertyName);
-
-                // A null or empty name, which by the INotifyPropertyChanged convention means all
-                // properties, and the name of the modified flag itself do not mark the view model
-                // as modified.
-                if (propertyName != nameof(_isModified) && !string.IsNullOrEmpty(propertyName))
-                {
-                    _isModified = true;
+                _pendingPropertyNames.Enqueue(propertyName);
+
+                // Ends as soon as the handlers stop changing option values.
+                while (_pendingPropertyNames.Count > 0)
+                {
+                    var currentName = _pendingPropertyNames.Dequeue();
+                    base.OnPropertyChanged(currentName);
+
+                    // A null or empty name, which by the INotifyPropertyChanged convention means all
+                    // properties, and the name of the modified flag itself do not mark the view model
+                    // as modified.
+                    if (currentName != nameof(_isModified) && !string.IsNullOrEmpty(currentName))
+                    {
+                        _isModified = true;
+                    }
                 }
             }
             finally
             {
-                // Reset in finally so an exception thrown by a handler does not leave all later
-                // notifications suppressed.
+                // Reset in finally so an exception thrown by a handler leaves neither stale names
+                // in the queue nor all later notifications suppressed.
+                _pendingPropertyNames.Clear();
                 _isPropertyChangedBusy = false;
             }
         }
